Parameters whose template data format is "int16" are decoded as unsigned today. A signed register holding a negative reading, such as a temperature below zero, comes out as a value near 65535 times the multiplier instead of a small negative number.

The two value getters also disagree on the decimal separator. Float readings always use a dot, but 16-bit readings follow the current culture, so the same display can show "123,4" next to "23.5".

Wanted:
- "int16" decodes as signed in both the string and the double value.
- The string value always uses a dot.
- Every other format behaves as it does now.

Right now the parameter keeps the last raw words in `Data`, and two getters turn those words into a value. `GetStringValue` and `GetDoubleValue` repeat the same decoding. Each reads `Info.DeviceDataFormat` and `Info.Multiplier`. Each checks `format.ToLower() == "float32"` and decodes with `ModbusDataConverter.ToFloat` if it matches, or with `ModbusDataConverter.ToUint16` if it does not. Each multiplies by `mult` and rounds to one decimal. The only real differences are what they return for missing data, NaN and exceptions, and the fact that the string getter formats the number.

The first gap is that only two decodings exist. Any format other than "float32" falls into the unsigned 16-bit branch. Device templates almost certainly describe signed registers too. For those, the current code reads the two's-complement bit pattern as an unsigned number. Take a register word of 0xFFF6 and a multiplier of 0.1. It becomes 65526 × 0.1, which rounds to 6552.6, when the device meant -10 × 0.1 = -1. Nothing in the result hints that the sign was lost, so a wrong number reaches the screen and any recorded value.

The second gap is formatting. The float branch calls `ToString()` and then `.Replace(',', '.')`, so it always shows a dot. The integer branch calls plain `ToString()`, and its own comment says the separator follows the current culture. With a comma culture, a register value of 1234 and a multiplier of 0.1 give "123,4" today, while a float parameter next to it gives "23.5". That mix is an accident of two copies drifting apart, not a design choice.

Both problems come from the decoding living twice. Any new format would have to go into both getters in two slightly different shapes. I would rather have one private routine that takes `Data` and `Info` and returns the scaled, rounded double. Each getter then keeps only its own policy for no data, NaN and exceptions. The routine is `DecodeScaled`. It assumes `Data` is not null, because both getters already return early in that case. It returns `double.NaN` when the float32 words decode to NaN, which lets each getter keep its current reaction to NaN.

Inside the routine I switch on the lowered format with three cases. "float32" keeps the `ToFloat` call with the same endianness arguments. The new "int16" case casts the result of the existing `ToUint16` call to `short`. The default still uses `ToUint16` as is. The cast reinterprets the same 16 bits as signed, so I do not need a new converter method and I keep the byte order the unsigned path already uses. The cast runs in the default unchecked context, so 65526 becomes -10 rather than throwing. After the switch, the raw value is multiplied by `mult` and passed to `Math.Round(..., 1)`, the same arithmetic as before. For float32 the float widens to double before the multiplication, just as the explicit `(double)` cast does today.

One alternative is an `else if` for "int16" inside each getter. That doubles the duplication I want to remove, so I do not take it. Another is to also add 32-bit integer formats now. I leave those out. They would need a word order I would have to assume about `ModbusDataConverter`, and nothing here pins down how a two-register integer is laid out. The float path's word order is given only as arguments to a converter whose internals I would have to check first.

For the lowercase step I use `ToLowerInvariant` in the switch instead of `ToLower`. "FLOAT32" lowers the same either way. "INT16", though, contains a capital I, and under a Turkish culture `ToLower` would turn it into a dotless ı, so the new case would never match. The invariant call still throws `NullReferenceException` on a null format, as `ToLower` does. That exception travels out of `DecodeScaled` into the getters' catch blocks, so a null format still gives "ERR" from the string getter and 0 from the double getter. `ProjectManager` probably still leaves the format null when no template parameter matches a channel tag. I move the comment about that case next to the switch, since that is now where the throw happens.

In `GetStringValue` the order of checks stays the same. Null `Data` gives "--". A NaN from the decoder gives "|--|". Anything else is formatted with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. For float32 this matches the old `Replace(',', '.')` output. The "G" format used by a parameterless `ToString` never inserts group separators, so the comma replacement was only ever swapping the decimal separator. For the 16-bit branches the difference is visible: "123,4" becomes "123.4" under a comma culture. The task asks for exactly that, and it is the one change a caller of the string getter will notice apart from int16.

`GetDoubleValue` keeps its policy that null `Data`, NaN and exceptions all return 0. Its comment saying these look the same as a real zero reading stays true. Otherwise it now just returns the decoder's value. For uint16 and float32 the number it returns is the same as before, since the arithmetic is unchanged. For int16 it now returns the signed value, so 0xFFF6 with multiplier 0.1 yields -1 where it used to yield 6552.6.

Some comments and docs have to follow. The header comment says any format other than "float32" decodes a 16-bit unsigned value, and that is no longer true. The XML summaries on both getters say the parameter is converted to double or uint, and they now need to mention the signed case. The inline examples in `GetStringValue` were tied to the two branches, and the one about the culture-dependent separator would become false. I fold them into one comment next to the invariant formatting, keeping the 23.456 → "23.5" and 1234 × 0.1 → "123.4" examples.

Existing callers are not affected in shape. `Device` builds its parameters through the same constructor, and nothing public is renamed or retyped. `ValueUpdated`, `Update` and `UpdateError` stay as they are, and `UpdateError` still clears `Data` so both getters report no value. Templates that say "uint16", "UINT16" or anything unrecognised still take the unsigned path, so only templates that already declare "int16" change their numbers. For those parameters that change is the point.

Tests should cover both branches of the new case and the ones that must not move. Words {0xFFF6} with format "int16" and multiplier 0.1 should give -1 from `GetDoubleValue` and "-1" from `GetStringValue`. The same words with format "INT16" should give the same result under a Turkish current culture. Words {0xFFF6} with format "uint16" should still give 6552.6. Register 1234 with multiplier 0.1 should give "123.4" from the string getter under a culture with a comma separator. A float32 NaN should still give "|--|" and 0, a null format should still give "ERR" and 0, and null `Data` should still give "--" and 0.

@@ -1,12 +1,14 @@
 /*
  * Holds the latest raw register words read for one parameter of a Device and turns them into a
  * display string or a double. Update stores new words and clears IsError, while UpdateError drops
- * them and sets IsError. Both getters read DeviceDataFormat and Multiplier from Info. "float32",
- * in any case, decodes a float, and any other format decodes a 16-bit unsigned value. The result
- * is multiplied and rounded to one decimal.
+ * them and sets IsError. Both getters share one decoder that reads DeviceDataFormat and Multiplier
+ * from Info. "float32" decodes a float and "int16" a 16-bit signed value, both in any case; any
+ * other format decodes a 16-bit unsigned value. The result is multiplied and rounded to one
+ * decimal, and the string form always uses a dot as the decimal separator.
  */
 using Registrator.Core.Common;
 using System;
+using System.Globalization;
 using TORVIFEN.Core.Communication;
 using TORVIFEN.Core.Models.Template;
 
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// Возвращает значение параметра
-        /// <para>На основе формата данных <see cref="Registrator.Core.Common.ModbusDataConverter"/> конвертирует параметр в double или в uint </para>
+        /// <para>На основе формата данных <see cref="Registrator.Core.Common.ModbusDataConverter"/> конвертирует параметр в double, в знаковое (int16) или в беззнаковое 16-битное целое </para>
+        /// <para>Десятичный разделитель всегда точка, независимо от текущей культуры</para>
         /// <para>Множителем для конвертации выступает <see cref="ParameterInfo.Multiplier"/></para>
         /// </summary>
         public string GetStringValue()
@@ -61,30 +64,16 @@
                     return "--";
                 }
 
-                var format = Info.DeviceDataFormat;
-                var mult = Info.Multiplier;
+                var value = DecodeScaled();
+                if (double.IsNaN(value))
+                {
+                    return "|--|";
+                }
 
-                // A null format throws here and ends in the catch. ProjectManager leaves it null
-                // when no template parameter matches the channel tag.
-                if (format.ToLower() == "float32")
-                {
-                    var flValue = ModbusDataConverter.ToFloat(Data, MiscUtil.Conversion.Endianness.BigEndian, MiscUtil.Conversion.Endianness.LittleEndian);
-                    if (double.IsNaN(flValue))
-                    {
-                        return "|--|";
-                    }
-
-                    // For example, 23.456 with multiplier 1 gives "23.5". The replace keeps a dot
-                    // even where the culture uses a comma.
-                    return Math.Round((double)flValue * mult, 1).ToString().Replace(',', '.');
-                }
-                else
-                {
-                    // For example, register value 1234 with multiplier 0.1 gives 123.4. This
-                    // branch has no comma replacement, so the decimal separator follows the
-                    // current culture.
-                    return Math.Round(ModbusDataConverter.ToUint16(Data, MiscUtil.Conversion.Endianness.BigEndian, MiscUtil.Conversion.Endianness.LittleEndian) * mult, 1).ToString();
-                }
+                // Every format is written with the invariant culture, so the separator is always a
+                // dot: 23.456 as float32 with multiplier 1 gives "23.5", and register value 1234
+                // with multiplier 0.1 gives "123.4" even where the culture uses a comma.
+                return value.ToString(CultureInfo.InvariantCulture);
             } catch (Exception ex)
             {
                 // Any exception, including a null Info or format, becomes "ERR" instead of
@@ -95,7 +84,7 @@
 
         /// <summary>
         /// Возвращает значение параметра в формате double
-        /// <para>На основе формата данных <see cref="Registrator.Core.Common.ModbusDataConverter"/> конвертирует параметр в double или в uint </para>
+        /// <para>На основе формата данных <see cref="Registrator.Core.Common.ModbusDataConverter"/> конвертирует параметр в double, в знаковое (int16) или в беззнаковое 16-битное целое </para>
         /// <para>Множителем для конвертации выступает <see cref="ParameterInfo.Multiplier"/></para>
         /// </summary>
         public double GetDoubleValue()
@@ -109,27 +98,54 @@
                     return 0;
                 }
 
-                var format = Info.DeviceDataFormat;
-                var mult = Info.Multiplier;
+                var value = DecodeScaled();
+                if (double.IsNaN(value))
+                {
+                    return 0;
+                }
 
-                if (format.ToLower() == "float32")
-                {
-                    var flValue = ModbusDataConverter.ToFloat(Data, MiscUtil.Conversion.Endianness.BigEndian, MiscUtil.Conversion.Endianness.LittleEndian);
-                    if (double.IsNaN(flValue))
-                    {
-                        return 0;
-                    }
-
-                    return Math.Round((double)flValue * mult, 1);
-                }
-                else
-                {
-                    return Math.Round(ModbusDataConverter.ToUint16(Data, MiscUtil.Conversion.Endianness.BigEndian, MiscUtil.Conversion.Endianness.LittleEndian) * mult, 1);
-                }
+                return value;
             } catch (Exception ex)
             {
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Декодирует <see cref="Data"/> согласно <see cref="ParameterInfo.DeviceDataFormat"/>, умножает на
+        /// <see cref="ParameterInfo.Multiplier"/> и округляет до одного знака.
+        /// <para>Возвращает NaN, если значение float32 равно NaN. Data не должна быть null</para>
+        /// </summary>
+        private double DecodeScaled()
+        {
+            var format = Info.DeviceDataFormat;
+            var mult = Info.Multiplier;
+
+            // A null format throws here and ends in the callers' catch. ProjectManager leaves it
+            // null when no template parameter matches the channel tag.
+            double raw;
+            switch (format.ToLowerInvariant())
+            {
+                case "float32":
+                    var flValue = ModbusDataConverter.ToFloat(Data, MiscUtil.Conversion.Endianness.BigEndian, MiscUtil.Conversion.Endianness.LittleEndian);
+                    if (double.IsNaN(flValue))
+                    {
+                        return double.NaN;
+                    }
+
+                    raw = flValue;
+                    break;
+                case "int16":
+                    // The same 16 bits read as signed: 0xFFF6 is -10, so with multiplier 0.1 it
+                    // gives -1 instead of 6552.6.
+                    raw = (short)ModbusDataConverter.ToUint16(Data, MiscUtil.Conversion.Endianness.BigEndian, MiscUtil.Conversion.Endianness.LittleEndian);
+                    break;
+                default:
+                    raw = ModbusDataConverter.ToUint16(Data, MiscUtil.Conversion.Endianness.BigEndian, MiscUtil.Conversion.Endianness.LittleEndian);
+                    break;
+            }
+
+            return Math.Round(raw * mult, 1);
+        }
     }
 }
